When the build camera looks steeply down, holding Forward and Jump together makes it slide sideways at full speed, although the two directions almost cancel. The gamepad stick with gamepad jump does not do this. Opposing keys should leave only their real remainder. Going up or down should also count once when keyboard and gamepad both ask for it. Ordinary diagonals must keep their speed.

GetBuildCameraMoveDirection sums one unit vector per held key, then calls Normalize on the result. That is right when the sum is longer than 1, as with Forward plus Right, where about 1.41 comes down to 1. But Normalize also stretches short sums. Jump and Crouch move along the world vertical while Forward and Backward follow the camera, so on a pitched camera these keys can partly oppose each other. What is left after they nearly cancel is then blown up to full length.

Take a camera pitched 80 degrees down, so forward is roughly (0, -0.985, 0.174). Forward plus Jump sums to about (0, 0.015, 0.174), length 0.174, and today that becomes about (0, 0.087, 0.996): full speed, nearly horizontal. The same intent on a gamepad behaves differently, because the stick is added after the normalizing step. JoyJump with the stick fully forward returns the short 0.174 vector. Once the key sum is only capped at 1, the keyboard gives that same 0.174 result.

So I want ClampMagnitude for the key sum, the operation the method already uses on its final vector. A dead zone that drops tiny sums would only move the jump in speed to another angle, and clamping in camera axes before converting to world space would slow Forward plus Jump at mild downward pitches that are at full speed now. The stick should still be added after the keys are capped, so partial deflection keeps its analog strength and the final cap stays as it is.

The vertical keys have a related flaw: Jump and JoyJump each add their own up vector, and the two crouch inputs likewise. With a level camera, Forward, Jump and JoyJump together sum to two parts up and one part forward, which gives about 0.894 up and 0.447 forward. Swapping the normalizing step alone would leave that skew. Folding both devices into one ascend and one descend flag makes it an even 0.707 each, and Crouch then fully cancels Jump even when JoyJump is held too. The gamepad inputs must stay behind the build input check, and JoyCrouch must still exceed TapThreshold.

Single keys and Forward plus Right keep length 1. The visible difference is that Forward plus Jump slows down once the camera looks more than 30 degrees below level, because the sum drops under 1 there; at 45 degrees it is about 0.765. Backward plus Crouch, and the mirrored pairs when looking up, follow the same rule. A test should pin the 80 degree case, the level diagonal and the doubled vertical input. BuildCameraController takes this vector as its input, and I still have to check that it does not normalize it again, since that would hide the fix. The summary also has to change, as it promises a normalized sum.

@@ -39,8 +39,10 @@
     }
 
     /// <summary>
-    /// Keyboard axes are summed in camera space and normalized, so Forward plus Right gives a unit
-    /// diagonal rather than length of about 1.41.
+    /// Held keys are summed and capped at length 1, so Forward plus Right gives a unit diagonal
+    /// rather than length of about 1.41. Up and down follow the world vertical while the other keys
+    /// follow the camera, so on a pitched camera they can partly cancel; the short remainder is kept
+    /// as it is and moves the camera slowly.
     /// </summary>
     public static Vector3 GetBuildCameraMoveDirection(Transform cameraTransform) {
         var gamepad = GamepadChordLayer.IsBuildInputActive;
@@ -49,17 +51,23 @@
         if (ZInput.GetButton("Backward")) moveInput -= cameraTransform.forward;
         if (ZInput.GetButton("Right")) moveInput += cameraTransform.right;
         if (ZInput.GetButton("Left")) moveInput -= cameraTransform.right;
-        if (ZInput.GetButton("Jump")) moveInput += Vector3.up;
-        if (ZInput.GetButton("Crouch")) moveInput += Vector3.down;
+
+        // Keyboard and gamepad share one vertical axis, so holding both does not count twice.
+        var ascend = ZInput.GetButton("Jump");
+        var descend = ZInput.GetButton("Crouch");
         if (gamepad) {
-            if (ZInput.GetButton("JoyJump")) moveInput += Vector3.up;
+            ascend |= ZInput.GetButton("JoyJump");
             // Gamepad crouch counts only once held longer than the chord layer's tap threshold.
-            if (ZInput.GetButtonPressedTimer("JoyCrouch") > GamepadChordLayer.TapThreshold)
-                moveInput += Vector3.down;
+            descend |= ZInput.GetButtonPressedTimer("JoyCrouch") > GamepadChordLayer.TapThreshold;
         }
 
-        moveInput.Normalize();
-        // The stick is added after normalizing so partial deflection keeps its analog strength;
+        if (ascend) moveInput += Vector3.up;
+        if (descend) moveInput += Vector3.down;
+
+        // Capped rather than normalized: normalizing would stretch the small remainder of nearly
+        // opposite keys, such as Forward plus Jump while looking down, to full speed.
+        moveInput = Vector3.ClampMagnitude(moveInput, 1f);
+        // The stick is added after that cap so partial deflection keeps its analog strength;
         // ClampMagnitude then caps the combined vector at length 1.
         if (gamepad) {
             var joyMove = ZInput.GetJoyLeftStick();
